While the wizard's Finish step is running, only Finish and Previous are locked. First still moves the wizard in mid-run. When the run ends, Finish and Previous are opened whatever has happened in the meantime, even if more files were added and Finish should be locked again. If the run fails with an error, both stay locked, and the operator can only go on by returning to the first sheet. Navigation should be locked for the whole run, First included. Afterwards, on success or failure, the buttons should match what the wizard allows at that point. Errors must still surface as they do today.

The weak spot is OnFinisch. It sets FinischButton and PrevSheetButton to disabled, calls Sheets.Finisch(), and then sets both to enabled. That holds only if the call returns normally and nothing else touches the buttons while it works. Neither condition is secured by the code, and each one breaks in its own way.

The first break is failure. The two enabling statements follow the call directly, without a finally, so an exception from Finisch skips them. The last sheet is where OnNextSheet enables Finish and disables Next, so a run started there begins with Previous on, Next off and Finish on. After an exception all three are off. The window is started through Application.Run, where an exception from a click handler normally brings up a dialog that lets the user continue, so the operator can really end up in front of that dead row of buttons. OnFirstSheet is then the one navigation handler left that opens Next again.

The second break is that the lock is incomplete. OnFirstSheet has no idea that a run is under way, and this class never disables the button behind it. If that handler fires during the run, it moves the controller to the first element and sets Next on, Finish off and Previous off. Then Finisch returns, and OnFinisch turns Finish and Previous on. The result is a first sheet with all three buttons open, although OnFirstSheet has just closed two of them.

The third break has the same root. Sheets_OnAddMoreFiles turns Previous on, Finish off and Next on, because added files mean that the wizard has to be walked through again. If the controller raises that event from within the run, the closing statements of OnFinisch overwrite the Finish lock. Today that ends with Previous, Next and Finish all on, where the event asks for Finish to be off.

Whether First can be clicked in mid-run depends on whether Finisch lets window messages through, for example for a progress display. It probably does at some point, but that still has to be checked. If it does not, the click waits and is handled after the run as an ordinary click, and that stays so. The failure case needs no such assumption, and neither does an event raised synchronously by the controller, so the work is worthwhile either way.

The common cause is that the Enabled properties serve as the wizard's only memory. They have to express both what the current sheet allows and whether a run is in progress, and when the run ends there is nothing left to restore from. I therefore separate the two. Three fields hold what the sheet allows for Previous, Next and Finish, and a fourth says that a run is active. ShowNavigation combines them, so a button is on only if it is allowed and no run is active. SetNavigation records the three values and then calls it.

A smaller repair would be to wrap the call in try and finally and keep the two enabling statements. That would cure the failure case, but it would still unlock Finish after files were added. Copying the Enabled values before the run and putting them back has the same flaw, since the copy is out of date as soon as the event arrives. Asking IsLastSheet again after the run is tempting too, but Sheets_OnAddMoreFiles sets its state without asking the controller about position, and I do not want to assume that the two always agree.

With the recorded state, OnFinisch sets the flag, refreshes the buttons, calls Finisch inside a try, and clears the flag and refreshes again in the finally. I add no catch, so the exception travels on as it does now. For the run from the last sheet, the recorded values are Previous true, Next false, Finish true. During the run all three buttons are off, and afterwards they are on, off and on, both after a normal return and after an exception. For the normal return, that is exactly today's outcome.

If the add-files event arrives during the run, it records true, true, false. The buttons remain off because the flag is still set, and when the run ends they become on for Previous, on for Next and off for Finish. So the event takes visible effect later than it does now, but it is no longer lost. Outside a run the flag is false, and the handler has the same immediate effect on the three buttons as before.

First needs different treatment, because no handler here switches its button and I see no name for it in the code I am changing. Rather than guess one, I let OnFirstSheet return at once while the run flag is set. The button then still looks active but does nothing, which I accept. Previous, Next and Finish need no such check, because ShowNavigation keeps their buttons disabled throughout the run.

The other handlers have to go through SetNavigation as well, or the recorded values would drift from the buttons. Their results stay the same in ordinary use. OnNextSheet passes true for Previous, and Next and Finish follow from IsLastSheet in opposite directions: the last sheet gives on, off, on, and any earlier one gives on, on, off. Today's else branch leaves Next untouched, but Next had to be enabled for the click to arrive, so setting it to true changes nothing. OnPrevSheet is the mirror case, with Previous open unless IsFirstSheet says otherwise.

The constructor needs the same care. The new bool fields start as false, so the first refresh would switch Next off if its value were not recorded. I pass false, true, false there, which agrees with the comment that Previous and Finish start disabled while Next stays enabled. The constructor's parameters are not affected, so the start-up code that creates the window keeps working as it is.

Tests should pin down the three run outcomes from the last sheet: normal return giving on, off, on; an exception giving the same states and still reaching the caller; and the add-files event during the run giving on, on, off once it ends. A further case should invoke First while Finisch is active and verify that the controller does not move. Plain walks forward, back and to the first sheet should confirm the unchanged states. The controller would probably need a stand-in for this, so checking by hand may be the realistic route at first.

@@ -18,6 +18,12 @@
         private WizardSheetControler Sheets;
         private EvtaVan.ChromUser _LoggedUser;
         private EvtaVan.ModuleCloseReason  _CloseReason;
+        // What the wizard allows at the moment, kept apart from what the buttons show.
+        private bool _PrevAllowed;
+        private bool _NextAllowed;
+        private bool _FinischAllowed;
+        // This is true from the start of a Finish run until Finisch returns or throws.
+        private bool _FinischRunning;
         #endregion
 
         #region Constructor
@@ -33,8 +39,7 @@
             SheetPageHolder.Controls.Add(Sheets);
             Sheets.Location = new Point(5, 5);
             // Previous and Finish start disabled while Next stays enabled.
-            PrevSheetButton.Enabled = false;
-            FinischButton.Enabled = false;
+            SetNavigation(false, true, false);
         }
         #endregion
         
@@ -45,9 +50,32 @@
         /// </summary>
         private void Sheets_OnAddMoreFiles()
         {          
-            PrevSheetButton.Enabled = true;
-            FinischButton.Enabled = false;
-            NextSheetButton.Enabled = true;            
+            // During a Finish run this is only recorded. The buttons show it when the run ends.
+            SetNavigation(true, true, false);
+        }
+        #endregion
+
+        #region private navigation state
+        /// <summary>
+        /// This records which directions the wizard allows and shows them on the buttons.
+        /// </summary>
+        private void SetNavigation(bool prevAllowed, bool nextAllowed, bool finischAllowed)
+        {
+            _PrevAllowed = prevAllowed;
+            _NextAllowed = nextAllowed;
+            _FinischAllowed = finischAllowed;
+            ShowNavigation();
+        }
+
+        /// <summary>
+        /// This shows the recorded directions on the buttons. All three buttons are disabled
+        /// while a Finish run is in progress.
+        /// </summary>
+        private void ShowNavigation()
+        {
+            PrevSheetButton.Enabled = _PrevAllowed && !_FinischRunning;
+            NextSheetButton.Enabled = _NextAllowed && !_FinischRunning;
+            FinischButton.Enabled = _FinischAllowed && !_FinischRunning;
         }
         #endregion
 
@@ -56,47 +84,44 @@
         private void OnNextSheet(object sender, EventArgs e)
         {
             Sheets.StartMoveingPanelToNextPosition(true);
-            PrevSheetButton.Enabled = true;
             // This is checked right after the move starts. On the last sheet, Finish replaces
             // Next.
-            if (Sheets.IsLastSheet()== true)
-            {
-                FinischButton.Enabled = true;
-                this.NextSheetButton.Enabled = false;
-            }
-            else
-            {
-                this.FinischButton.Enabled = false;
-            }
+            bool isLast = Sheets.IsLastSheet();
+            SetNavigation(true, !isLast, isLast);
         }
         private void OnFirstSheet(object sender, EventArgs e)
         {
+            // This class never disables the First button, so a click during a Finish run is
+            // ignored here.
+            if (_FinischRunning)
+            {
+                return;
+            }
             Sheets.MoveToFirstElement();
-            NextSheetButton.Enabled = true;
-            FinischButton.Enabled = false;
-            PrevSheetButton.Enabled = false;
+            SetNavigation(false, true, false);
             
         }
         private void OnPrevSheet(object sender, EventArgs e)
         {
             Sheets.StartMoveingPanelToNextPosition(false);
-            NextSheetButton.Enabled = true;
-            FinischButton.Enabled = false;
-            if (Sheets.IsFirstSheet())
-            {
-                PrevSheetButton.Enabled = false;
-            }
+            SetNavigation(!Sheets.IsFirstSheet(), true, false);
         }
         #region doing work
         private void OnFinisch(object sender, EventArgs e)
         {
-            // Both buttons stay disabled until Finisch returns, so they cannot be pressed again
-            // during the run.
-            FinischButton.Enabled = false;
-            PrevSheetButton.Enabled = false;
-            Sheets.Finisch();
-            FinischButton.Enabled = true;
-            PrevSheetButton.Enabled = true;
+            // Navigation stays locked until Finisch returns or throws. After that the buttons
+            // show what the wizard allows by then, including changes recorded during the run.
+            _FinischRunning = true;
+            ShowNavigation();
+            try
+            {
+                Sheets.Finisch();
+            }
+            finally
+            {
+                _FinischRunning = false;
+                ShowNavigation();
+            }
         }
         #endregion
 
